When a model arrives with part of its normals zeroed, the fixer recalculates every normal on the mesh, so the authored normals that came in intact are lost along with the broken ones. Custom shading on the good part of a model disappears just because another part was damaged. There should be an inspector option to keep the usable imported normals and replace only the near-zero or otherwise unusable ones. It must be off by default, leaving today's results and messages alone. Which meshes qualify should not change. With it on, the per-mesh log message should say how many normals were kept.

Once a mesh is judged bad, the present code calls mesh.RecalculateNormals() and moves on to tangents and bounds. That call replaces the whole normal stream from the geometry. The judgement itself is a proportion, though: the near-zero count over the sampled count is compared with the clamped zeroNormalFraction. So a mesh can qualify while a good share of its normals is fine, and those are discarded with the rest. Authored normals carry information the triangles do not, such as weighted or deliberately bent shading, and a recalculation cannot bring that back.

Take a mesh with four vertices whose normals are (0,0,0), (0,0,0), (0,1,0) and (1,0,0), with the fraction at 0.5. Two of four are near zero, the ratio is 0.5, and the comparison is greater-or-equal, so it qualifies. Today all four normals come out of the recalculation. With the new option on, the first two take the recalculated values and the last two return to exactly (0,1,0) and (1,0,0). If logging is on, the message ends with "(4 verts, 2 imported normals kept)." instead of "(4 verts).".

I want this as a public bool, keepValidNormals, next to recalcTangents, because that is how this component already exposes its choices. It defaults to false: some imported streams are partly zeroed and also wrong elsewhere, and for those a full rebuild is the safer answer. AppManager only calls ProcessModel(model), so the option reaches it through the component's settings and the call stays as it is.

The order of operations matters most. The imported normals have to be read before RecalculateNormals overwrites them, and the good ones have to be written back before RecalculateTangents runs, since tangents are derived from the normals. Letting Unity rebuild everything and then restoring the valid entries is simpler than computing face normals by hand for just the broken vertices, which would mean walking triangles and repeating work the engine already does. The cost is one extra pass and two array copies, only for meshes being rebuilt and only with the option on.

The restoring pass has to agree with the detection about what counts as zero. Detection uses a squared magnitude below 0.01, a length under 0.1. I move that test into a small IsNearZero helper used in both places, so the two cannot drift apart. The count in NeedsNormals is the same as before. Unlike detection, the restoring pass looks at every index and not just the strided samples, because a skipped vertex would silently lose its imported normal.

Some inputs need care. A mesh with no normals gives an empty array, and a mismatched stream cannot be paired with vertices, so when the length differs from the vertex count nothing is restored and the full rebuild stands. A normal with NaN components is not below 0.01, since comparisons with NaN are false, so the shared test alone would keep it. Today's recalculation wipes such values on a qualifying mesh, and the option should not put them back, so a squared magnitude that is NaN or infinite is treated as unusable too. A usable normal that is not unit length returns as it was imported; I am not renormalising, because the aim is to preserve.

The option does not widen which meshes are touched. A mesh with one near-zero normal in ten gives 0.1 and stays below a fraction of 0.5, so it is left alone either way. Someone who wants small holes filled can lower zeroNormalFraction, which becomes more reasonable once good normals survive. I say in the field's comment that the fraction still decides, so nobody expects the switch alone to repair lightly damaged meshes.

A test should pin down the four-vertex case with the option off and on, checking that the last two normals are replaced in one and identical to the input in the other. It should also cover a mesh with no normals and an all-zero mesh, where both settings must give the same normals, and a NaN entry beside valid ones, which must not survive. The log text with the option off should match today's exactly, which follows from the kept count staying at zero.

@@ -17,6 +17,12 @@
 
     /// <summary>Recalculate tangents too, after rebuilding the normals.</summary>
     public bool recalcTangents = true;
+
+    /// <summary>
+    /// On a mesh that gets rebuilt, keep the usable imported normals and replace only the bad ones.
+    /// zeroNormalFraction still decides which meshes are rebuilt.
+    /// </summary>
+    public bool keepValidNormals = false;
 
     public bool logChanges = true;
 
@@ -74,12 +80,16 @@
         }
 
         // Tangents depend on normals, so they are rebuilt after; bounds are refreshed last.
+        // The imported normals must be read first, because the recalculation overwrites them all.
+        Vector3[] imported = keepValidNormals ? mesh.normals : null;
         mesh.RecalculateNormals();
+        int kept = imported != null ? RestoreValidNormals(mesh, imported) : 0;
         if (recalcTangents) mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
         if (logChanges)
-            Debug.Log("[MeshNormalFixer] rebuilt normals on '" + mesh.name + "' (" + mesh.vertexCount + " verts).");
+            Debug.Log("[MeshNormalFixer] rebuilt normals on '" + mesh.name + "' (" + mesh.vertexCount + " verts" +
+                (kept > 0 ? ", " + kept + " imported normals kept" : "") + ").");
         return true;
     }
 
@@ -106,8 +116,7 @@
         for (int i = 0; i < normals.Length; i += stride)
         {
             sampled++;
-            // Near zero counts as zero: a length below 0.1.
-            if (normals[i].sqrMagnitude < 0.01f) zero++;
+            if (IsNearZero(normals[i])) zero++;
         }
 
         if (sampled == 0) return false;
@@ -115,4 +124,31 @@
         // rebuilt. The threshold is clamped to 0..1.
         return (zero / (float)sampled) >= Mathf.Clamp01(zeroNormalFraction);
     }
+
+    /// <summary>Put usable imported normals back over rebuilt ones. Returns how many were kept.</summary>
+    private int RestoreValidNormals(Mesh mesh, Vector3[] imported)
+    {
+        Vector3[] normals = mesh.normals;
+        // A missing or mismatched stream cannot be paired with vertices; the full rebuild stands.
+        if (imported.Length != mesh.vertexCount || normals.Length != imported.Length) return 0;
+
+        int kept = 0;
+        for (int i = 0; i < imported.Length; i++)
+        {
+            // NaN and infinity pass the near-zero test but are no more usable than a zero.
+            float sqr = imported[i].sqrMagnitude;
+            if (IsNearZero(imported[i]) || float.IsNaN(sqr) || float.IsInfinity(sqr)) continue;
+            normals[i] = imported[i];
+            kept++;
+        }
+
+        if (kept > 0) mesh.normals = normals;
+        return kept;
+    }
+
+    /// <summary>Near zero counts as zero: a length below 0.1.</summary>
+    private static bool IsNearZero(Vector3 normal)
+    {
+        return normal.sqrMagnitude < 0.01f;
+    }
 }
